When someone picks a legacy .cho file in the project wizard, any required companion file that isn't next to it is silently left out of the import list. The user has no hint that something needed is absent and may only find out once the import is under way. Show absent required files in the list, clearly marked as missing. If the user then copies one into place and returns to the wizard, it should be picked up as a normal required file, without losing their other selections. Files that do not exist must never be handed to the import.

When the .cho name changes, the handler walks the required extensions, builds each companion path with Path.ChangeExtension and adds an entry only if File.Exists says yes. There is no other branch, so a required file that is absent leaves no trace. The list then looks the same as one in which that extension was never needed. The only wording about necessity, the " (Required)" suffix, appears on the files that are already fine, which is the wrong way round for a user trying to work out what is wrong.

The information is already at hand at that point: the path has been computed and the check has just failed. The smallest useful step is to add an entry there too, with its own suffix, " (Required, missing)". I pass true and false as the two flags. Present required files get true and true, and the ImportFiles getter reads Selected, so the last flag is probably the selection. A missing file should start unselected.

I considered a message box in the handler instead. It would interrupt someone who is still browsing, and it would disappear just when they need the file names to go and find them. The list is where the wizard already tells the user about companion files, so marking the entry there fits better. I also leave the rules for continuing alone. Whether an absent required file should block the wizard is a separate decision, and the import itself probably has its own say about it.

The new entries must not leak to the caller. The application form passes ImportFiles straight to LClassProject.CreateFromLegacyCho, so a path with a suffix on the end, or one for a file that is not there, would be harmful. The getter currently strips " (Required)" from selected names, and that would not touch the new suffix, because a comma follows the word instead of a bracket. Relying on the unselected flag alone is not enough either, since the list may let the user tick the entry. The getter therefore skips anything carrying the missing suffix, ticked or not. Both suffixes become constants so that writing and recognising them cannot drift apart.

Take study.cho with study.att beside it and no study.con, and suppose both extensions are required. Today the list holds only "study.att (Required)", and ImportFiles yields the study.att path. With the change the list also holds "study.con (Required, missing)", while ImportFiles still yields only study.att. What the caller receives is the same; what the user can see is not.

Once the wizard says a file is missing, the natural reaction is to switch to a file manager, copy it in and come back. A label that still says missing after that would be misleading, and the file would be skipped. So I override OnActivated, which runs when the form regains focus, and check the marked entries again. In the example, once study.con has been copied in, its entry becomes "study.con (Required)", selected, and ImportFiles then returns both paths. I prefer this to checking on every idle pass, because files normally appear while another window is in front, and it avoids repeated disk access.

Rebuilding the whole list on activation would be simpler, but it would tick optional files again that the user had deselected. Instead every other entry object is carried over in its place, and only the ones that have turned up are replaced. The list is assigned back only when something was found, so ordinary focus changes do not disturb it. Activation can also happen before any .cho file is chosen, when the list may be null, so I return early in that case.

A test should choose a .cho file with one required companion absent, then check that the list has a marked entry and that ImportFiles omits it, even when the entry is selected. A second should create the file, activate the form, and check that the path is returned while a deselected optional file stays deselected. The existing check on the order of the eight extensions should hold, since present files are added in the same sequence as before.

@@ -14,6 +14,9 @@
 {
     public partial class ProjectWizard : BRASATEC.Forms.ProjectWizard
     {
+        private const string RequiredSuffix = " (Required)";
+        private const string MissingSuffix = " (Required, missing)";
+
         public string DefaultFolder {
             set {
                 viewLegacyCho.DefaultFolder = value;
@@ -74,8 +77,8 @@
                     List<string> finalFileList = new List<string>();
 
                     foreach (LegacyChoiceAdditionalImportFileInfo importFileInfo in viewLegacyCho.ImportFiles) {
-                        if (importFileInfo.Selected) {
-                            finalFileList.Add(importFileInfo.FileName.Replace(" (Required)", ""));
+                        if (importFileInfo.Selected && !IsMissingImportFile(importFileInfo)) {
+                            finalFileList.Add(importFileInfo.FileName.Replace(RequiredSuffix, ""));
                         }
                     }
                     return finalFileList.ToArray();
@@ -147,7 +150,9 @@
                 foreach (string requiredExtension in BRASATEC.Analysis.CBC.LatentClass.ImportFileInfo.RequiredExtensions) {
                     string file = Path.ChangeExtension(strFileName, requiredExtension);
                     if (File.Exists(file)) {
-                        importFiles.Add(new LegacyChoiceAdditionalImportFileInfo(file + " (Required)", true, true));
+                        importFiles.Add(new LegacyChoiceAdditionalImportFileInfo(file + RequiredSuffix, true, true));
+                    } else {
+                        importFiles.Add(new LegacyChoiceAdditionalImportFileInfo(file + MissingSuffix, true, false));
                     }
                 }
                 foreach (string optionalExtension in BRASATEC.Analysis.CBC.LatentClass.ImportFileInfo.OptionalExtensions) {
@@ -159,6 +164,37 @@
                 viewLegacyCho.ImportFiles = importFiles.ToArray();
             }
             this.Cursor = Cursors.Default;
+        }
+
+        private static bool IsMissingImportFile(LegacyChoiceAdditionalImportFileInfo importFileInfo) {
+            return importFileInfo.FileName.EndsWith(MissingSuffix, StringComparison.Ordinal);
+        }
+
+        // Picks up required files that were copied into place while another window was active.
+        protected override void OnActivated(EventArgs e) {
+            base.OnActivated(e);
+
+            if (viewLegacyCho.ImportFiles == null) {
+                return;
+            }
+
+            bool isFileFound = false;
+            List<LegacyChoiceAdditionalImportFileInfo> importFiles = new List<LegacyChoiceAdditionalImportFileInfo>();
+            foreach (LegacyChoiceAdditionalImportFileInfo importFileInfo in viewLegacyCho.ImportFiles) {
+                string file = null;
+                if (IsMissingImportFile(importFileInfo)) {
+                    file = importFileInfo.FileName.Substring(0, importFileInfo.FileName.Length - MissingSuffix.Length);
+                }
+                if (file != null && File.Exists(file)) {
+                    importFiles.Add(new LegacyChoiceAdditionalImportFileInfo(file + RequiredSuffix, true, true));
+                    isFileFound = true;
+                } else {
+                    importFiles.Add(importFileInfo);
+                }
+            }
+            if (isFileFound) {
+                viewLegacyCho.ImportFiles = importFiles.ToArray();
+            }
         }
 
         private void viewSingleCSVFile_FileNameChanged(string strFileName) {
